Stopping a sound always cuts it off at once. Sound groups can only be stopped abruptly, so menu music and looping background tracks end with an audible click whenever the game moves between screens. The sound player should also be able to stop a group gradually, bringing its volume down to silence over a given number of seconds before stopping it. Any plain stop or any new play request for that group during the fade should take over immediately. Existing stop calls must keep stopping at once, and ads, focus loss and setting changes must still mute correctly during a fade.

Today `StopSound` looks up the group and calls `audioSource.Stop()` straight away. That is the only way to end a group's playback, apart from `PlaySound` replacing the clip. The sound manager uses it to stop `MusicMenu`, `GameplayBG` and idle loops when screens change, so looping music ends mid-waveform. There is no gradual option at all, and the volume path offers no place to put one. `RefreshVolume` writes `GetVolume()` straight into `audioSource.volume`, and it is called whenever the app is minimised or restored, an ad starts or ends, or the SFX/music settings change.

That last point decides the design. If a fade wrote `audioSource.volume` directly from a coroutine, a focus change halfway through would call `RefreshVolume`. That would snap the source back to its full gated volume until the next fade step, and on restore from an ad it would briefly blare. So the fade has to be part of what `RefreshVolume` computes. I give each `SoundGroup` a private fade-out progress between 0 and 1, and the effective volume becomes `GetVolume() * (1 - fadeOutProgress)`. I leave `GetVolume` itself alone, so its meaning (stored volume gated by setting and minimised flag) and its doc comment stay true. The progress defaults to 0, so a group built by Unity's serializer or by hand in scene setup behaves exactly as before without relying on a field initializer. A small `SetFadeOutProgress` clamps the value with `Mathf.Clamp01` and refreshes, mirroring how `SetIsAppMinimised` and `SetVolume` already refresh.

For the entry point I add a second overload, `StopSound(SoundType, float fadeDuration)`. The existing one-argument `StopSound` forwards to it with 0, so every current call such as `player.StopSound(SoundType.MusicMenu)` still compiles to the single-argument overload and still stops at once. A duration of 0 or less stops immediately. If the source is not playing, it also stops immediately, because there is nothing to fade. Otherwise a coroutine raises the progress each frame and calls `Stop()` at the end, then resets the progress to 0 so the next play starts at full volume. I considered an optional parameter on the existing method instead. An overload keeps the old signature exactly and reads more plainly next to the `PlaySound` overload family.

The coroutine uses `Time.unscaledDeltaTime`. If the game pauses by setting the time scale to 0, a scaled fade would freeze at partial volume and never stop the source. The coroutine runs its first step on the frame it starts, so that step uses the previous frame's delta. That is harmless for a fade of a second or two.

Cancellation is the main edge case. The group keeps a handle to its running fade coroutine, marked `[NonSerialized]` so Unity never tries to store it. A helper stops that coroutine if present, clears the handle and sets the progress back to 0. I call it at three points. The first is the start of `StopSound`, so a plain stop, or a new fade with a different duration, replaces any fade in progress. The second is the start of the main `PlaySound` inside its null check, so replaying music during a fade plays at full volume instead of being faded out and then stopped under the new clip. The third is the clip-taking `PlaySound`, before `SetVolume`, for the same reason.

Scheduled types need no extra code. `UnScheduleSoundGroup` calls the one-argument `StopSound`, which cancels any fade and stops at once. If a caller fades a scheduled type without unscheduling it, `Update` only sees the source fall silent after the fade ends and starts a new clip through `PlaySound`. By then the handle is already null and the progress is back to 0. Overlapping groups also work. `PlayOneShot` volume scales relative to the source volume, so one-shot clips fade with the source, and the final `Stop()` ends them as it does today.

Ads and focus during a fade now compose properly. `SetIsAppMinimised(true)` makes `GetVolume()` return 0, so the product is 0 whatever the progress. On restore, the volume comes back at `volume * (1 - progress)` rather than full. The coroutine keeps advancing while minimised, so the stop happens on time. I also update the class header comment, because "effective volume is its stored volume, gated by..." stops being the whole story once a fade scales it.

Example: take a music group at volume 0.5 with music enabled, and call `StopSound(SoundType.MusicMenu, 2f)`. Under the present code there is no such call, and the one-argument stop leaves the source at 0.5 until it is cut to silence in one frame. Under the new lines, after one second the progress is 0.5 and the source sits at 0.25. At two seconds it is stopped and the progress is reset to 0, so the next `PlaySound(SoundType.MusicMenu, loop: true)` starts at 0.5. If an ad starts at the one-second mark, the source drops to 0 and stays there. If the ad ends at 1.5 seconds, the source resumes at 0.5 × 0.25 = 0.125.

A second example covers takeover. Suppose a fade on `GameplayBG` is under way at progress 0.6, so the source is at 0.2 for a 0.5 group. A call to `PlaySound(SoundType.GameplayBG, clip, loop: true)` cancels the coroutine, resets the progress, and `SetVolume` then writes the default volume of 1. Without the cancellation, the old coroutine would go on to stop the new clip.

Tests should pin down these behaviours. A zero or negative duration, or an idle source, stops immediately. The volume decreases monotonically to 0 and the source is stopped after the duration. The progress is back to 0 afterwards. Any `PlaySound` overload or plain `StopSound` during a fade cancels it. Toggling minimised mid-fade yields 0, then the scaled value, never the full volume.

@@ -3,7 +3,8 @@
  * passed in by callers. Awake ties volume refresh to the static OnSFXChanged event and to ad start
  * and end, then creates the sources, routing music groups to the music mixer group and the rest to
  * SFX. A group's effective volume is its stored volume, gated by the music or SFX setting and by a
- * minimised flag that ads and focus loss set. Scheduled types are replayed from Update whenever
+ * minimised flag that ads and focus loss set, and scaled down by any fade-out running on the group.
+ * Scheduled types are replayed from Update whenever
  * their source falls silent.
  */
 using UnityEngine;
@@ -135,6 +136,9 @@
 
         if (soundGroup != null)
         {
+            // A new play request takes over from a fade-out still running on this group.
+            CancelFade(soundGroup);
+
             // -1 picks at random; any other value is clamped into the set, e.g. 5 with 3 clips
             // plays index 2 and -4 plays index 0.
             if (variation == RANDOM_VARIATION)
@@ -211,6 +215,7 @@
         SoundGroup soundGroup = GetSoundGroup(soundType);
         if (soundGroup != null)
         {
+            CancelFade(soundGroup);
             soundGroup.SetVolume(volume);
             soundGroup.audioSource.clip = clip;
             soundGroup.audioSource.loop = loop;
@@ -220,12 +225,56 @@
 
     public void StopSound(SoundType soundType)
     {
+        StopSound(soundType, 0);
+    }
+
+    /// <summary>
+    /// Stops the group's source, lowering its volume to silence over fadeDuration seconds first.
+    /// A duration of 0 or less, or a source that is not playing, stops at once. Any fade already
+    /// running on the group is cancelled.
+    /// </summary>
+    public void StopSound(SoundType soundType, float fadeDuration)
+    {
         SoundGroup soundGroup = GetSoundGroup(soundType);
 
         if (soundGroup != null)
         {
-            soundGroup.audioSource.Stop();
-        }
+            CancelFade(soundGroup);
+
+            if (fadeDuration <= 0 || !soundGroup.audioSource.isPlaying)
+            {
+                soundGroup.audioSource.Stop();
+            }
+            else
+            {
+                soundGroup.fadeRoutine = StartCoroutine(FadeOutAndStop(soundGroup, fadeDuration));
+            }
+        }
+    }
+
+    private void CancelFade(SoundGroup soundGroup)
+    {
+        if (soundGroup.fadeRoutine != null)
+        {
+            StopCoroutine(soundGroup.fadeRoutine);
+            soundGroup.fadeRoutine = null;
+        }
+        soundGroup.SetFadeOutProgress(0);
+    }
+
+    IEnumerator FadeOutAndStop(SoundGroup soundGroup, float duration)
+    {
+        // Unscaled time so a paused game (time scale 0) still finishes the fade.
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            soundGroup.SetFadeOutProgress(elapsed / duration);
+            yield return null;
+        }
+        soundGroup.audioSource.Stop();
+        soundGroup.fadeRoutine = null;
+        soundGroup.SetFadeOutProgress(0);
     }
 
     public void ScheduleSoundGroup(SoundType soundType)
@@ -335,9 +384,22 @@
             RefreshVolume();
         }
 
+        [NonSerialized]
+        public Coroutine fadeRoutine;
+
+        float fadeOutProgress;
+
         public void RefreshVolume()
         {
-            audioSource.volume = GetVolume();
+            // A running fade-out scales the gated volume down, so ads, focus changes and setting
+            // changes during a fade keep the fade instead of jumping back to full volume.
+            audioSource.volume = GetVolume() * (1f - fadeOutProgress);
+        }
+
+        public void SetFadeOutProgress(float progress)
+        {
+            fadeOutProgress = Mathf.Clamp01(progress);
+            RefreshVolume();
         }
 
         public void SetIsAppMinimised(bool value)
